The six getters in the mannequin resource class each repeat the same check-for-null, load and return steps, differing only in which path and cache field they use. Adding a seventh blob, or changing how loading works, means touching every copy, and a mismatched path/field pair is easy to miss. The load-once behaviour should live in one place, and every getter should behave exactly as it does now.

Right now every public getter, from GetWorld to GetHeadFaceMeshEntity, has the same shape. If its static field is null, it calls ResourceLoader.LoadEmbeddedResource with one path constant and stores the result. Then it returns the field. Only the pair of path and field changes between them. The one comment explaining that null doubles as the not-loaded marker sits in GetWorld, even though the same rule holds for all six. This is copy-paste duplication. The risk is a getter that checks one field but assigns another, or loads the wrong path, and that is hard to spot in six nearly identical blocks.

My fix is a private static helper that takes the cache field by ref and the resource path as a string. It runs the null check, loads and returns, and the null-marker comment moves into it. Each getter then shrinks to one call that names its own field and its own constant. I pass the field by ref rather than using a dictionary keyed by path, because a dictionary would swap the six typed fields for a shared structure. That changes how the class holds state for no gain, and it would break the header comment's claim that each getter pairs one path constant with one static cache field. A generic lazy wrapper is also out, because it would cache a null result. Today a missing resource is looked up again on every call, and that behaviour has to stay.

Nothing visible to callers changes. The public names, return types and static-ness stay the same. EntityFactory calls each getter and hands the bytes to WorldSerializer, and those calls still compile and get the same arrays. Take GetWorld with s_cachedWorldBytes null. The first call loads "Resources.Mannequin.entities", stores the array in s_cachedWorldBytes and returns it. A second call skips the load and returns that same array instance. The new code does exactly this, because the ref parameter aliases the static field, so the assignment inside the helper lands in s_cachedWorldBytes. If the load yields null, the field stays null and the next call tries again, as it does now.

I have to keep each pairing exactly as it is. The A-pose getter uses s_cacheAPoseBytes with APOSE_RESOURCE_PATH, the T-pose getter uses s_cacheTPoseBytes with TPOSE_RESOURCE_PATH, and the two head getters keep their faceless and face paths separate. The field names with the "s_cache" prefix stay untouched; renaming them is not part of this. Thread-safety is unchanged. There was no locking before and there is none now.

A test should call each getter twice and assert that both calls return the same non-null instance. It should also assert that the head mesh and head face mesh getters return different arrays, so a crossed pairing would be caught.

@@ -36,49 +36,45 @@
 
         public static byte[] GetWorld()
         {
-            // Null doubles as the not-loaded marker, so a resource missing from the assembly is
-            // looked up again on each call rather than cached.
-            if (s_cachedWorldBytes == null)
-                s_cachedWorldBytes = ResourceLoader.LoadEmbeddedResource(WORLD_RESOURCE_PATH);
-            return s_cachedWorldBytes;
+            return GetOrLoad(ref s_cachedWorldBytes, WORLD_RESOURCE_PATH);
         }
 
         public static byte[] GetAPoseData()
         {
-            if (s_cacheAPoseBytes == null)
-                s_cacheAPoseBytes = ResourceLoader.LoadEmbeddedResource(APOSE_RESOURCE_PATH);
-            return s_cacheAPoseBytes;
+            return GetOrLoad(ref s_cacheAPoseBytes, APOSE_RESOURCE_PATH);
         }
 
         public static byte[] GetTPoseData()
         {
-            if (s_cacheTPoseBytes == null)
-                s_cacheTPoseBytes = ResourceLoader.LoadEmbeddedResource(TPOSE_RESOURCE_PATH);
-            return s_cacheTPoseBytes;
+            return GetOrLoad(ref s_cacheTPoseBytes, TPOSE_RESOURCE_PATH);
         }
 
         public static byte[] GetBodyMeshEntity()
         {
-            if (s_cachedBodyMeshBytes == null)
-                s_cachedBodyMeshBytes =
-                    ResourceLoader.LoadEmbeddedResource(BODY_MESH_RESOURCE_PATH);
-            return s_cachedBodyMeshBytes;
+            return GetOrLoad(ref s_cachedBodyMeshBytes, BODY_MESH_RESOURCE_PATH);
         }
 
         public static byte[] GetHeadMeshEntity()
         {
-            if (s_cachedHeadMeshBytes == null)
-                s_cachedHeadMeshBytes =
-                    ResourceLoader.LoadEmbeddedResource(HEAD_MESH_RESOURCE_PATH);
-            return s_cachedHeadMeshBytes;
+            return GetOrLoad(ref s_cachedHeadMeshBytes, HEAD_MESH_RESOURCE_PATH);
         }
 
         public static byte[] GetHeadFaceMeshEntity()
         {
-            if (s_cachedHeadFaceMeshBytes == null)
-                s_cachedHeadFaceMeshBytes =
-                    ResourceLoader.LoadEmbeddedResource(HEAD_FACE_MESH_RESOURCE_PATH);
-            return s_cachedHeadFaceMeshBytes;
+            return GetOrLoad(ref s_cachedHeadFaceMeshBytes, HEAD_FACE_MESH_RESOURCE_PATH);
+        }
+
+        /// <summary>
+        /// Returns the array held in the given cache field, loading it from the given embedded
+        /// resource path first if the field is still null.
+        /// </summary>
+        private static byte[] GetOrLoad(ref byte[] cache, string resourcePath)
+        {
+            // Null doubles as the not-loaded marker, so a resource missing from the assembly is
+            // looked up again on each call rather than cached.
+            if (cache == null)
+                cache = ResourceLoader.LoadEmbeddedResource(resourcePath);
+            return cache;
         }
     }
 }
